The token response only stores what the service sent. Its own comments tell callers to check for an error, a null token, a null scope list and an unset expiry, and leave the expiry comparison to them too. Each caller that does this has to know which defaults mean "not sent" and how the expiry's clock relates to its own. We want the response itself to say whether a token was granted, which account it names, which scopes it lacks and whether it is still usable at a given moment. Existing properties and JSON mapping must stay unchanged.

The class today is a plain carrier. Its header comment says outright that it has no logic and that each property reads and writes its own private field. RequestAccessToken returns this type, and the value is filled by MyJson from the body of the reply. Everything that gives those values meaning is therefore left to whoever receives the object.

The comments show how much that is. Anything the JSON omits keeps its C# default: 0 for error, null for aid, AccessToken and scope, DateTime.MinValue for ExpiresAt. The summary then says callers should check these before relying on the response. The rules are known and written down here, but only as prose, so every caller has to translate them into conditions again.

The awkward one is error. Zero is what a successful reply probably carries, and it is also what the property holds when the reply never mentioned an error. Take a body that sets only an account id. Under the present lines error is 0 and AccessToken is null, so a caller that tests error alone takes the reply for a success. The answer to "was a token granted" has to combine both fields: error is zero and the token is neither null nor empty. For that same body, IsGranted gives false.

The second trap is the clock. ExpiresAt is a DateTime, and subtracting two DateTime values in .NET ignores their Kind. Suppose ExpiresAt is 12:00 UTC and the caller passes a local time of 19:30 on a machine eight hours ahead, which is 11:30 UTC. A plain subtraction gives minus seven and a half hours, so the token looks long dead. When both values state their kind, I convert both to universal time first, and the result is the correct thirty minutes.

A time of unspecified kind needs a decision, because I do not know which kind MyJson assigns when the text has no offset. ToUniversalTime would treat such a value as local, which is a silent guess. Instead, if either side is unspecified, I compare the two as they stand and say in the comment that they are taken to be on the same clock. A caller who knows the service's convention can then pass a matching time. What the service really sends still has to be checked before the first caller relies on this.

An expiry that was never sent is different from one that has passed. If the remaining lifetime came back as zero in both cases, a caller could not tell "sign in again" from "the service did not say". So GetRemainingLifetime returns a nullable TimeSpan: null when ExpiresAt is still DateTime.MinValue, zero once the moment has been reached, and the positive remainder otherwise. I clamp at zero because a negative lifetime has no use to a caller who wants to schedule a renewal.

IsUsableAt builds on those two answers: the token was granted and the remaining lifetime is greater than zero. The lifted comparison makes a null lifetime compare as false, so a reply with no expiry is not reported as usable. That is the cautious reading, and it belongs in the comment because somebody may expect the opposite. A caller who wants to accept such tokens can still combine IsGranted with a null lifetime.

The current time is a parameter rather than a call to DateTime.UtcNow inside the class. The class stays free of hidden inputs, a test can pin the exact boundary, and a caller can ask about a moment slightly in the future if it wants a margin. I do not want to build a fixed margin in, because nothing here suggests what a sensible one would be.

For scopes, the existing comment warns that the list may be null and must be checked before iterating. HasScope takes over that check and treats a missing list as covering nothing. GetMissingScopes answers the question a caller usually has next, namely which of the needed scopes were not given. With scope holding 1 and 2 and a request for 2, 3 and 3, it returns a list with a single 3. With scope null it returns 2 and 3. It returns an empty list rather than null when nothing is missing, so the result can be iterated directly.

The account gets a small question of its own, based on aid alone. I keep it apart from IsGranted and IsUsableAt, because a token can be perfectly good while the reply leaves the account out, and folding the two together would reject replies that some callers can use. The name in aname does not count either way.

I make all of these methods rather than read-only properties. MyJson probably maps JSON keys to public properties, and a new property could turn up in serialized output or collide with a key. Methods keep the set of mapped members exactly as it is. For the same reason I do not change the scope getter to return an empty list when it holds null: that would alter what current readers get and hide whether the service sent the list at all.

Putting these checks into RequestAccessToken is the other obvious place. That would settle them once at the moment of the request, but usability depends on time, and a token may be examined again later when only the response object is at hand. The knowledge about defaults already lives in this class's comments, so the conditions belong beside them. Current callers are untouched, since no property changes its type, its name or its value.

Several comments stop being true and have to follow. The header can no longer claim the class has no logic, the summary should point to the checks instead of asking callers to write them, and the remark that nothing compares ExpiresAt with the current time is simply wrong afterwards. The comment on error should also state the double meaning of zero, since that is why IsGranted looks at the token too.

Tests should pin the boundaries. An expiry equal to the given time yields zero and not usable, and one tick earlier is still usable if the token was granted. A default instance is not granted, has a null lifetime, holds no scope and identifies no account. A non-zero error with a token present is not granted. A UTC expiry against a local time should give the same remainder as against the equivalent UTC time, and a duplicate in the requested scopes should appear once. Finally, deserializing a full body should still fill the seven properties as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the token response that RequestAccessToken deserializes from the service's JSON body with
  * MyJson. It carries an error code, an account id and name, the access token, a list of integer
- * scopes, a token type and an expiry time. It has no logic; each property reads and writes its own
- * private field.
+ * scopes, a token type and an expiry time. Each property reads and writes its own private field.
+ * The methods interpret those values: whether a token was granted, which scopes it lacks and how
+ * long it lasts. They are methods, not properties, so that the JSON mapping stays as it is.
  */
 using Prilarix.Common;
 using Prilarix.Data;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Anything the JSON does not set keeps its C# default: 0 for error and token_type, null for
-    /// aid, aname, AccessToken and scope, and DateTime.MinValue for ExpiresAt. Callers should check
-    /// these before relying on the response.
+    /// aid, aname, AccessToken and scope, and DateTime.MinValue for ExpiresAt. The properties hand
+    /// these defaults out unchanged; IsGranted, IdentifiesAccount, HasScope and IsUsableAt take them
+    /// into account, so callers should ask those before relying on the response.
     /// </summary>
     public class MHuiChuanTokenOauthRsp
     {
@@ -24,17 +26,19 @@
         private string accessToken;
         /// <summary>
         /// scope can be null rather than an empty list when the response leaves it out, so check
-        /// for null before iterating.
+        /// for null before iterating. HasScope and GetMissingScopes treat null as no scopes.
         /// </summary>
         private List<int> scopeList;
         private int tokenType;
         /// <summary>
-        /// Nothing in this class compares ExpiresAt with the current time; any expiry check belongs
-        /// to the code that uses the token.
+        /// This class never reads the system clock. GetRemainingLifetime and IsUsableAt compare
+        /// ExpiresAt with the time that the caller passes in.
         /// </summary>
         private DateTime expiresAt;
         /// <summary>
         /// error is numeric here, while ConfirmAuthorizationResponse carries its error as a string.
+        /// It is also 0 when the response does not mention an error, so 0 alone does not prove that
+        /// a token was granted; see IsGranted.
         /// </summary>
         public int error
         {
@@ -78,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the response says which account it is for. Only aid counts; aname may be missing.
+        /// </summary>
+        public bool IdentifiesAccount()
+        {
+            return !string.IsNullOrEmpty(accountId);
+        }
+
         public string AccessToken
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the response reports no error and really carries a token. Expiry is not
+        /// considered here; see IsUsableAt.
+        /// </summary>
+        public bool IsGranted()
+        {
+            return errorCode == 0 && !string.IsNullOrEmpty(accessToken);
+        }
+
         public List<int> scope
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,6 +127,28 @@
             }
         }
 
+        public bool HasScope(int requiredScope)
+        {
+            return scopeList != null && scopeList.Contains(requiredScope);
+        }
+
+        /// <summary>
+        /// Lists each required scope that the response does not include, once and in the order asked.
+        /// The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<int> GetMissingScopes(IEnumerable<int> requiredScopes)
+        {
+            List<int> missing = new List<int>();
+            foreach (int requiredScope in requiredScopes)
+            {
+                if (!HasScope(requiredScope) && !missing.Contains(requiredScope))
+                {
+                    missing.Add(requiredScope);
+                }
+            }
+            return missing;
+        }
+
         public int token_type
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,6 +175,35 @@
             {
                 expiresAt = value;
             }
+        }
+
+        /// <summary>
+        /// Time left at the given moment: null when the response set no expiry, zero once it has been
+        /// reached. UTC and local times may be mixed; if either time has an unspecified kind, both
+        /// are taken to be on the same clock.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if (expiresAt == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = expiresAt;
+            if (end.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                end = end.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            return end > now ? end - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a token was granted and has time left at the given moment. A response without an
+        /// expiry is not reported as usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime now)
+        {
+            return IsGranted() && GetRemainingLifetime(now) > TimeSpan.Zero;
         }
     }
 }
